Tyrfing's blood debt is meant to press the wielder while the sword is drawn, but its timing runs on the plain game clock. Put the sword away for a few minutes and, unless something else clears the debt, the debt falls the moment it is drawn again; a standing debt likewise climbs at once. Time spent dead counts too. Only time with the sword in hand should run down the window or the wait between steps. Drawn again, the count should go on from where it was left, not start over, so sheathing is neither a punishment nor an escape.

The debt is kept as two points on the game clock. `_paidAt` remembers when the sword last had its due, `_nextStep` when a standing debt climbs again, and `Tick` compares both with `Time.time`. That is only right if the sword stays in hand from one moment to the other. `Tick` has no notion of a stretch in which it was not called, so whatever passed in between is charged to the wielder on the first call after it.

An example makes it plain. Take a window of 60 seconds, a sword first counted at time 100, put away at 120 and drawn again at 300. At 300 the present test works out 300 minus 100, gets 200, finds that this is not below 60, and calls `Climb`. The wielder has had the sword out for 20 seconds and is bled on the first frame of drawing it. The same arithmetic applies after a death, since `Tick` returns early for a dead player while the clock goes on.

A standing debt has the matching fault. Suppose it climbs at time 400 with 10 seconds between steps, so `_nextStep` is 410. Putting the sword away at 404 and drawing it at 430 gives an immediate climb, because 430 is past 410, although only 4 of the 10 seconds were spent with the sword out. `Forget` would hide both cases if it were called whenever the sword is sheathed. Whether it is has to be checked, but then sheathing would wipe the debt clean, which is a worse rule than the one wanted here.

So what I want to store is an amount of time in hand and not a moment. One number is enough: `_unfed`, the seconds in hand since the running wait began. While `_step` is zero the wait is `Window`, and afterwards it is `Every`. The two waits never run together, so two counters would only give me two things to keep in step. Counting upwards also means the limit is read fresh in `Tick`, which matters because the profile reader sets `Window` and `Every` on the object after constructing it; a countdown filled at construction would hold the default and not the configured value.

The remaining question is how the class learns that the sword was away. An explicit call on sheathing would be the most direct, but it needs every route out of the hand to remember it: swapping weapons, dropping the sword, dying. `Tick` already carries the information, since it is meant to run only while the sword is held. I record when the last count was made in `_countedAt`, and a gap longer than `Lapse`, one second, is taken as time away and adds nothing.

I prefer the difference between two readings of `Time.time` to adding `Time.deltaTime`. The frame delta is right only if `Tick` runs exactly once per rendered frame, while the difference stays right at any cadence up to the one second limit. The differences also join end to end, so an unbroken minute adds up to a minute apart from ordinary float rounding. Calls are probably made every frame, which leaves a wide margin; if they turned out to be spaced more than a second apart the debt would never run, so that cadence is the one assumption to confirm.

Going back to the first example, the count stands at 20 when the sword is put away at 120. At 300 the gap is 180 seconds, longer than `Lapse`, so it counts as zero and the total is still 20. The debt falls at about 340, after 40 more seconds in hand. In the second example 4 seconds are on the count at 404, the gap of 26 adds nothing, and the next climb comes at about 436 instead of on the draw.

Resuming the count, and not resetting it, is deliberate. If drawing the sword granted a fresh window, or even a short grace, a wielder could flick it away and back to hold the debt off for good. Carrying the remainder means somebody who sheathes with one second left has one second left on the next draw. A gap of a second or less is still counted as held, so a very quick swap gains nothing either. The step itself is left alone while the sword is away, so a standing debt remains standing; the code that slows stamina by `Slower` and that keeps a bound sword in hand goes on seeing it.

Three events begin a wait afresh: a kill, blood drawn while the debt stands, and a climb. Today each of them writes a moment taken from the clock. I give them one small method, `Restart`, which zeroes the count and also stamps `_countedAt` with the present time. The stamp is there because a blow can land between two counts; without it the next count would include the sliver of time before the blow. With it, a blow still buys the full `Every` seconds in hand, and a kill the full `Window`, measured from the event itself as they are now.

Blood drawn without a kill before the debt stands must still do nothing, and the `_step > 0` condition in `Fed` keeps it that way. `Forget` has to return to the state of never having been counted, so it sets `_countedAt` back to -1 along with clearing the count. The first count after that contributes zero, just as the first `Tick` today only notes the time and returns. A dead wielder needs no special handling: the early return leaves `_countedAt` where it was, and a death lasting longer than a second then reads as a gap.

`Climb` no longer needs the time handed to it, because `Restart` reads the clock itself, so its second parameter goes. It is private, and `Tick` is what calls it. The step, the warning, the bleeding and the effect it produces stay as they are, and so do the signatures of `Tick`, `Fed`, `Paid` and `Forget`. The class comment should state the rule about time in hand, since it is now something a reader has to know in order to predict when the debt falls.

A test should drive the clock and pin a handful of cases. Held without a break, the debt falls once the window is used up and climbs again after each `Every`. A long absence halfway through the window leaves precisely the unused part, and the same holds for an absence between two steps. A gap of exactly one second still counts, as the comparison with `Lapse` is strict, while a slightly longer one does not. Finally, a kill after an absence should give a whole window, and `Forget` followed by a late first `Tick` should charge nothing.

@@ -9,7 +9,9 @@
     /// stands and climbs a step every Every seconds, up to Steps: each step the wielder bleeds Bleed
     /// health (never the last of it) and stamina comes back slower, by Regen at the top step. A kill
     /// pays the debt; drawing blood without killing holds off the next step. A bound debt that
-    /// stands keeps the sword in hand (Tyrfing.Keeping).
+    /// stands keeps the sword in hand (Tyrfing.Keeping). Only time in hand counts: while the sword is
+    /// put away, or its wielder dead, neither the window nor the wait for the next step runs down,
+    /// and drawn again the sword takes up the count where it was left.
     /// </summary>
     internal sealed class BloodDebt
     {
@@ -22,9 +24,13 @@
         internal string Warn = "legend_tyrfing_debt_rising";
         internal string Look = "";
 
-        // When the sword last had its due (or was drawn), and the next time the standing debt climbs.
-        private float _paidAt = -1f;
-        private float _nextStep;
+        // A gap between two counts longer than this, in seconds, means the sword was out of hand.
+        private const float Lapse = 1f;
+
+        // Seconds in hand since the running spell began: the window, or the wait for the next step.
+        private float _unfed;
+        // When the sword was last counted in hand; below zero before the first count.
+        private float _countedAt = -1f;
         private int _step;
 
         /// <summary>Whether the debt stands: the sword went unfed for longer than its window.</summary>
@@ -37,19 +43,26 @@
         internal void Tick(Player player, ItemDrop.ItemData held)
         {
             if (player == null || player.IsDead()) return;
+            _unfed += Counted();
+            // Until the debt stands the sword waits out its window; after that, the spell of a step.
+            float spell = _step == 0 ? Window : Every;
+            if (_unfed < spell) return;
+            Climb(player);
+        }
+
+        /// <summary>
+        /// The seconds in hand since the last count. The very first count has none, and a gap longer
+        /// than Lapse is time the sword was away or its wielder dead, which is not held against
+        /// the wielder.
+        /// </summary>
+        private float Counted()
+        {
             float now = Time.time;
-            if (_paidAt < 0f)
-            {
-                _paidAt = now;
-                return;
-            }
-            if (_step == 0)
-            {
-                if (now - _paidAt < Window) return;
-                Climb(player, now);
-                return;
-            }
-            if (now >= _nextStep) Climb(player, now);
+            float last = _countedAt;
+            _countedAt = now;
+            if (last < 0f) return 0f;
+            float gap = now - last;
+            return gap > Lapse ? 0f : gap;
         }
 
         /// <summary>A blow of the sword landed on a living creature; slain when it killed.</summary>
@@ -61,7 +74,7 @@
                 return;
             }
             // Blood drawn holds the debt where it is for one more spell.
-            if (_step > 0) _nextStep = Time.time + Every;
+            if (_step > 0) Restart();
         }
 
         /// <summary>A kill paid the debt: it falls and the window starts again.</summary>
@@ -69,25 +82,32 @@
         {
             bool stood = _step > 0;
             _step = 0;
-            _paidAt = Time.time;
+            Restart();
             if (stood && player != null) LegendKit.Say(player, "legend_tyrfing_debt_paid");
         }
 
         internal void Forget()
         {
-            _paidAt = -1f;
-            _nextStep = 0f;
+            _unfed = 0f;
+            _countedAt = -1f;
             _step = 0;
         }
 
-        private void Climb(Player player, float now)
+        /// <summary>Begins the running spell afresh from this moment, the window or a step's wait.</summary>
+        private void Restart()
+        {
+            _unfed = 0f;
+            _countedAt = Time.time;
+        }
+
+        private void Climb(Player player)
         {
             if (_step < Steps)
             {
                 _step++;
                 if (!string.IsNullOrEmpty(Warn)) LegendKit.Say(player, Warn, _step.ToString(CultureInfo.InvariantCulture));
             }
-            _nextStep = now + Every;
+            Restart();
             float health = player.GetHealth();
             if (Bleed > 0f && health > 1f) player.SetHealth(Mathf.Max(1f, health - Bleed));
             if (!string.IsNullOrEmpty(Look)) LegendFx.Steady(Look, player.GetCenterPoint(), Quaternion.identity, 1f, 2f, FxNear.Ground);
